Renaming a prefab doesn't reliably carry along the bundle builds waiting for it. Only the first waiting build follows; any other still points at a path that no longer has a prefab. If a build can't be queued again, or the queue can't be read, the admin is told the rename went fine and the build silently never happens. Every waiting build should follow the prefab, each keeping its bundle name and item. The closing message should say which builds moved and which must be queued again, including when the renamed prefab can't be read back. With nothing waiting, the message stays as it is.

The rename itself is sound; the weak part is what happens to the bundle queue straight afterwards. QueueAgain reads the queue, picks one request with FirstOrDefault, unqueues it, queues it again at the new path and reloads the bundles. It returns nothing, so ExecuteAsync has no idea how any of that went and finishes with the same sentence every time.

There are three ways for a build to go missing here. A second request on the old path is never looked at, because FirstOrDefault stops at the first match. A request whose second queuing fails is already gone from the queue, since Unqueue runs before Queue, and only a warning in the log remembers it. And when ReadQueue fails, the method treats that exactly like an empty queue and returns without even a warning.

The last two matter most, because the admin gets a positive message: "its registry item and bundle name stay". That is true of the prefab, but somebody who queued a build a minute earlier will read it as everything being in order. They find out only when the bundle never appears, and by then nothing on screen connects that to the rename.

A concrete case: the old path is Assets/Work/Hats/Cap.prefab, the new one is Assets/Work/Hats/Beret.prefab, and two requests wait on the old path, one for bundle hats_cap and one for bundle winter_cap, in that order. Under the present lines hats_cap moves to Beret.prefab, winter_cap stays on Cap.prefab, and the message is "Renamed Cap to Beret: its registry item and bundle name stay." With the new lines both are taken off the old path and queued for Beret.prefab, and the message goes on with "Bundle builds hats_cap, winter_cap moved along."

If queuing winter_cap is refused in that same case, the message instead continues "Bundle build hats_cap moved along. Bundle build winter_cap couldn't follow and must be queued again." The admin then has the bundle name in front of them, which is what they need to put it right. The reason for the refusal still goes to the log through the existing warning, whose wording I keep.

I consider putting a refused request back under its old path, so that nothing is ever lost from the queue. I decide against it. After the rename there is no prefab at that path, so the restored request could probably never be built, and the queue might refuse it for that very reason. A request that looks alive but cannot succeed is worse than a plain sentence asking the admin to queue it again.

I also consider queuing the new path first and unqueuing the old one only once that succeeds. That looks safer until the name changes only in case, say Cap to cap. If the queue compares paths without regard to case, which I can't take for granted either way, the later Unqueue would take away the request just added. So the order stays as it is now: the old requests leave first, then the new ones go in. With several requests this has to hold for the whole group, so all the unqueuing happens in one loop before any queuing begins.

Because the queue changes while I work through it, the matches are copied into a list before the first Unqueue. ReadQueue may well hand back a fresh snapshot, but the method shouldn't depend on that. The paths to unqueue are the ones the requests themselves carry, made distinct, as the present code also passes request.PrefabPath and not oldPath. SamePath probably accepts different slashes and casing as the same path, so two requests can match while being spelled differently, and each spelling has to be unqueued as it was stored.

Those two spellings also raise the question of duplicates. If the same bundle name and item wait under both, moving them naively would queue the identical build twice at the new path. Grouping by BundleName and ItemId and taking the first of each group queues it once. Requests that differ in either value are separate builds and each gets its own call to Queue. One thing still has to be checked in the queue's implementation: whether it accepts several requests for one path. If it refuses the second, that one is reported as not having followed; if it quietly replaces the first, the message would claim too much.

An unreadable queue gets its own sentence, since I can't know whether anything was waiting. It says that a build waiting under the old name has to be queued again, which is conditional enough to be true in both situations. There is now a warning in the log with the error too. As today, the bundles are not reloaded on that route, because nothing in the queue has been touched.

The note has to reach the admin on both closing branches. When the prefab can't be read back, the code calls LoadFailed with read.Error, and a lost build is just as lost there. So both texts go through one small helper, WithNote, which returns the text untouched when there is no note and otherwise appends it. It trims a closing full stop and puts one back, because the rename sentence ends with one while an error text may not. An error of "File not found" thus becomes "File not found. Bundle build hats_cap moved along."

I keep the result of ExecuteAsync as it is: a rename that went through still returns its new path even if a build couldn't follow. The file does have its new name at that point, and turning the result into a failure would tell callers something false and probably invite them to try the same rename again. The trouble with the queue belongs in the message, beside the news of the rename.

The wording lives in a small private class, QueueMove, which collects the names that moved and the names that were lost and turns them into a note. That keeps the loop in QueueAgain about the queue and the singular and plural forms in one place. The new sentences are plain strings, in line with the rename message they are attached to, which doesn't pass through Localizable either.

Tests should pin down the visible outcomes with a fake queue. With nothing waiting, the message is exactly today's sentence, and no bundle reload happens. With two different builds waiting, both end up on the new path with their own bundle name and item, and none remains on the old one. With the second refused, the message names both sides correctly and the result is still a success. An unreadable queue, a failed read of the renamed prefab while a build waits, a change of case alone, and the same build waiting under two spellings of the path each deserve a case of their own.

@@ -3,7 +3,8 @@
  * its path. Refusal requires an admin, a loaded saved prefab, no unsaved edits, and nothing busy
  * in the edit store, the library or the review. It then checks the name and whether the library
  * index already has a prefab of that name in the same folder. ExecuteAsync renames through
- * IPrefabEditor and moves any queued bundle build to the new path. It then re-reads the prefab,
+ * IPrefabEditor and moves every bundle build queued for the old path to the new one. The closing
+ * message says which builds moved and which must be queued again. It then re-reads the prefab,
  * points the shown copy at the new path, rescans the library, and reselects the library entry if
  * it was selected before. Library keys for prefabs are "p:" followed by the entry's joined folder
  * and file name.
@@ -17,6 +18,7 @@
 using VelvoVo.ZenneLor.Core.ItemReview;
 using VelvoVo.ZenneLor.Core.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -119,8 +121,9 @@
             var newPath = result.Value;
             _logger.Log($"[PrefabEdit] Renamed {oldPath} to {newPath}.");
 
-            // A bundle request waiting on the old path follows the prefab to its new one.
-            QueueAgain(oldPath, newPath);
+            // Every bundle request waiting on the old path follows the prefab to its new one. The
+            // note tells the admin how that went, and is null when nothing waited.
+            var queueNote = QueueAgain(oldPath, newPath);
 
             var read = _prefabEditor.Read(newPath);
             // Renamed runs twice on success: once before the shown copy is moved, and again after
@@ -132,9 +135,10 @@
                 _itemReviewStore.ClonePathChanged(newPath);
 
             if (read.IsSuccess)
-                _store.Renamed(read.Value, $"Renamed {oldName} to {name}: its registry item and bundle name stay.");
+                _store.Renamed(read.Value, WithNote(
+                    $"Renamed {oldName} to {name}: its registry item and bundle name stay.", queueNote));
             else
-                _store.LoadFailed(newPath, read.Error);
+                _store.LoadFailed(newPath, WithNote(read.Error, queueNote));
 
             // The rescan must finish before reselecting, since the new key exists only in the
             // rescanned index.
@@ -149,24 +153,48 @@
             return result;
         }
 
-        // Moves a queued bundle build from the old path to the new one, keeping its bundle name and item.
-        void QueueAgain(string oldPath, string newPath)
-        {
-            // If the queue can't be read, or nothing waits on the old path, nothing is moved. Only
-            // the first matching request is moved.
+        // Moves the queued bundle builds from the old path to the new one, each keeping its bundle
+        // name and item. Returns what the admin should know of them, or null when none waited.
+        string QueueAgain(string oldPath, string newPath)
+        {
+            // If the queue can't be read, nothing is moved, and it's unknown whether anything waited.
             var queued = _bundleBuilds.ReadQueue();
-            var request = queued.IsSuccess
-                ? queued.Value.FirstOrDefault(each => SamePath(each.PrefabPath, oldPath))
-                : null;
-            if (request == null) return;
-
-            // The old request is removed before the new one is added. If re-queuing fails, the
-            // request is gone and the failure is only logged. Bundles are reloaded either way.
-            _bundleBuilds.Unqueue(request.PrefabPath);
-            var again = _bundleBuilds.Queue(newPath, request.BundleName, request.ItemId);
-            if (!again.IsSuccess)
+            if (!queued.IsSuccess)
+            {
+                _logger.LogWarning($"[PrefabEdit] Reading the bundle queue after renaming {oldPath} failed: {queued.Error}");
+                return "The bundle queue couldn't be read: a build waiting under the old name must be queued again.";
+            }
+
+            // Copied to a list first, since the queue changes below.
+            var waiting = queued.Value.Where(each => SamePath(each.PrefabPath, oldPath)).ToList();
+            if (waiting.Count == 0) return null;
+
+            // All old requests are removed before any new one is added: after a change of case alone
+            // the queue may take both paths for one, and unqueuing last could drop the new request.
+            foreach (var path in waiting.Select(each => each.PrefabPath).Distinct())
+                _bundleBuilds.Unqueue(path);
+
+            // The same build waiting under two spellings of the path is queued only once.
+            var builds = waiting
+                .GroupBy(each => new { each.BundleName, each.ItemId })
+                .Select(same => same.First());
+            var move = new QueueMove();
+            foreach (var build in builds)
+            {
+                var again = _bundleBuilds.Queue(newPath, build.BundleName, build.ItemId);
+                if (again.IsSuccess)
+                {
+                    move.Moved.Add(build.BundleName);
+                    continue;
+                }
+                // The request isn't put back: its old path has no prefab to build any more.
                 _logger.LogWarning($"[PrefabEdit] {newPath} was queued for a bundle build as {oldPath}; queuing it again failed: {again.Error}");
+                move.Lost.Add(build.BundleName);
+            }
+
+            // Bundles are reloaded whether or not every build could follow.
             _loadBundlesUseCase.Execute();
+            return move.Note();
         }
 
         AssetEntry EntryOf(string prefabPath)
@@ -207,6 +235,33 @@
             return dot > 0 ? file.Substring(0, dot) : file;
         }
 
+        // The text with the note as a further sentence, or the text alone when there is no note.
+        static string WithNote(string text, string note)
+        {
+            return note == null ? text : text.TrimEnd('.') + ". " + note;
+        }
+
         static readonly char[] Unsafe = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+        // The bundle names of the builds that followed a renamed prefab, and of those that couldn't.
+        sealed class QueueMove
+        {
+            public readonly List<string> Moved = new List<string>();
+            public readonly List<string> Lost = new List<string>();
+
+            // Example: "Bundle build cap moved along."
+            public string Note()
+            {
+                var parts = new List<string>();
+                if (Moved.Count > 0) parts.Add($"{Builds(Moved)} moved along.");
+                if (Lost.Count > 0) parts.Add($"{Builds(Lost)} couldn't follow and must be queued again.");
+                return string.Join(" ", parts);
+            }
+
+            static string Builds(List<string> names)
+            {
+                return (names.Count == 1 ? "Bundle build " : "Bundle builds ") + string.Join(", ", names);
+            }
+        }
     }
 }
